A quote table requested with no symbols, or with no fields, is laid out wrongly. The header range given to the root formula runs backwards onto the corner cell that holds the formula itself, and the header, value and number format steps still target cells although there is nothing to put in them, so they can land on the corner or on the other header line. An empty list should give a clean, partly empty table: root formula intact and not referring to itself, the other headers untouched, and the empty steps counted as successful. Tables with both symbols and fields must come out exactly as today.

The trouble starts with how the header ranges are built. GetSymbolNamesBlock takes the cell for index 0 as its start and the cell for SymbolCount - 1 as its end, and GetFieldNamesBlock does the same with FieldCount. For an empty list the end index is -1. The comment above the symbol version even says that this places the end before the start, but nothing acts on it. One step before the first header cell is the corner of the table, which is where the root formula lives.

Take two fields, no symbols, normal layout, and a table anchored at A1. The symbol range starts at A2 and ends at A1, so the reference the root formula receives takes in A1, the cell holding that formula. That is a circular reference. With the end index held at 0 or above, the range is A2 to A2: one header cell that the table does not fill. With three symbols the end index is 2 both before and after, so the range is A2 to A4 either way.

The same range is reused for writing. WriteSymbolNames fetches the block and the name data and hands both to WriteFormulas whatever the count, and WriteFieldNames is its mirror image. Clamping alone would stop these two from touching the corner, but they would still pair a one-cell block with data that has no entries. What WriteFormulas does with such a pair lies in the base class and still has to be checked. I would rather not depend on it, so each of the two returns true straight away when its own list is empty. The check is per list: a table with symbols but no fields should still get its symbol names.

The value cells have a related problem, but there either list being empty is enough to leave nothing to write. WriteFormulaMatrix and WriteSnapshotValues both ask for the values block unconditionally. That block is probably built from the same count-minus-one indexes, so in the example it would run from B2 back to C1 and take in the field names just written. A small private property, HasValueCells, states the condition once, and both writers consult it before they ask for a block or build a matrix.

SetNumberFormats needs the same check. It loops over the fields and sets a format on each field's block of values. With no fields the loop does nothing, so that case is harmless. With fields and no symbols the loop does run, and each block probably reaches back onto the field's header cell, which would then carry a number format meant for prices. Joining the new condition to the existing IsResultMatrix test keeps the early exit in one place.

I considered rejecting empty lists up front, for instance in the constructor or with an error status. That would be harsher than the need: the manager builds this object directly and calls WriteRealTime, or WriteHeaders, SetNumberFormats and WriteSnapshotValues separately, so an exception from the constructor would be new to it. Passing no header range at all to the root formula is no better, because it would shift the parameters that follow. Pointing at the first header cell keeps the shape of the formula and names the place where a first symbol would go.

There is one visible consequence beyond the sheet. The write steps now report true for an empty list, where before the answer was whatever the base writer made of an empty array. A request with an empty list can therefore complete successfully where it may have ended in a writing error. I think that is right, since every cell such a table has is written.

Tests should pin down both orientations with no symbols, no fields, and neither. In each, the root formula's ranges must exclude the corner, the corner must still hold the formula after WriteRealTime, the names of the non-empty list must survive with their formatting alone, and the call must not fail because of the empty list. A case with one symbol and one field guards the boundary, because there the end index is already 0 and every step must still write. A normal table of three symbols and two fields should produce the same formulas and formats as before.

@@ -191,21 +191,24 @@
         }
         /// <summary>
         /// Both ends are cleared to relative so the root formula's symbol range is written without
-        /// $ signs. With an empty symbol list the end index is -1, which places the end before the
-        /// start.
+        /// $ signs. With an empty symbol list the block is just the first symbol header cell. It
+        /// must not reach back to the corner, or the root formula would refer to itself.
         /// </summary>
         private XLEasyBlock GetSymbolNamesBlock()
         {
             XLEasyCell c0 = GetSymbolNameCell(0);
-            XLEasyCell c1 =  GetSymbolNameCell(SymbolCount - 1);
+            XLEasyCell c1 = GetSymbolNameCell(Math.Max(SymbolCount - 1, 0));
             c0.IsColAbsolute = c0.IsRowAbsolute = false;
             c1.IsColAbsolute = c1.IsRowAbsolute = false;
             return new XLEasyBlock(c0, c1);
         }
+        /// <summary>
+        /// Same rule as GetSymbolNamesBlock: an empty field list gives the first field header cell.
+        /// </summary>
         private XLEasyBlock GetFieldNamesBlock()
         {
             XLEasyCell c0 = GetFieldNameCell(0);
-            XLEasyCell c1 =  GetFieldNameCell(FieldCount - 1);
+            XLEasyCell c1 = GetFieldNameCell(Math.Max(FieldCount - 1, 0));
             c0.IsColAbsolute = c0.IsRowAbsolute = false;
             c1.IsColAbsolute = c1.IsRowAbsolute = false;
             return new XLEasyBlock(c0, c1);
@@ -351,31 +354,52 @@
             var formula = BuildRootFormula();
             return WriteFormula(FromCell, formula);
         }
+        /// <summary>
+        /// An empty symbol list has no names to write, which counts as success.
+        /// </summary>
         public bool WriteSymbolNames()
         {
+            if (SymbolCount == 0)
+                return true;
+
             var block = GetSymbolNamesBlock();
             var data = GetSymbolNamesData();
             return WriteFormulas(block, data);
         }
+        /// <summary>
+        /// An empty field list has no names to write, which counts as success.
+        /// </summary>
         public bool WriteFieldNames()
         {
+            if (FieldCount == 0)
+                return true;
+
             var block = GetFieldNamesBlock();
             var data = GetFieldNamesData();
             return WriteFormulas(block, data);
         }
+        /// <summary>
+        /// False when either list is empty. The table then has no value cells, and a values block
+        /// would fall on the header cells instead.
+        /// </summary>
+        private bool HasValueCells => SymbolCount > 0 && FieldCount > 0;
+
         public bool WriteFormulaMatrix()
         {
+            if (!HasValueCells)
+                return true;
+
             var block = GetValuesBlock();
             var data = GetFormulaMatrix().Matrix;
             return WriteFormulas(block, data);
         }
         /// <summary>
-        /// Skipped when the output goes to a result matrix, which has no sheet cells to format. Any
-        /// exception is reported as false rather than thrown.
+        /// Skipped when the output goes to a result matrix, which has no sheet cells to format, and
+        /// when the table has no value cells. Any exception is reported as false rather than thrown.
         /// </summary>
         public bool SetNumberFormats()
         {
-            if (IsResultMatrix)
+            if (IsResultMatrix || !HasValueCells)
                 return true;
 
             try
@@ -421,6 +445,9 @@
         }
         public bool WriteSnapshotValues(TQuoteTableReplyView rpView)
         {
+            if (!HasValueCells)
+                return true;
+
             var block = GetValuesBlock();
             var data = GetSnapshotMatrix(rpView).Matrix;
             return WriteValues(block, data);
